The preset schedules, their cron timings and the queue names are separate strings, and nothing ties a schedule name to the values that belong to it. Code that holds only a name has to repeat the pairing by hand. The queue names also differ from the schedule names in letter case, which is easy to get wrong.

Given a preset schedule name, matched exactly, callers should be able to get its current cron timing and its queue. The backup schedule has a timing but no queue. A missing answer should come back as null. Existing values must stay as they are.

The constants describe a preset schedule in up to three unrelated strings: a name such as Renewal, a timing such as RenewalCron and a queue such as RenewalQueue. The only thing that connects them is the similarity of the C# identifiers, which is no help at runtime. Code that receives a schedule name as data, probably from a stored schedule or a request, has to write its own chain of comparisons to reach the timing or the queue. I have not checked which callers do this today, but the pairing is knowledge that belongs beside the values.

The queue side has a trap that the existing summary already warns about: queue names are all lower case and schedule names are mixed case. CheckIn holds "checkIn" while CheckInQueue holds "checkin", so passing the schedule name where a queue name is expected gives a string that is not equal to the queue's. Renewal and RenewalQueue both hold "renewal", so the same mistake goes unnoticed for that schedule. A documented warning is weaker than a call that returns the right string.

I want two small lookups, GetPresetCron and GetPresetQueue, each taking a schedule name. Two separate methods fit the data better than one combined result, because the two sets differ: backup has BackupCron but no matching queue among the three queue fields. GetPresetCron therefore covers four names and GetPresetQueue covers three. syncLib sits right beside backup but has no timing of its own, so neither method should invent an answer for it.

Lower-casing the schedule name would be shorter, and it does produce the right queue for the three queued schedules as the values stand. It would also turn the backup name into a queue name that is not defined here, and it would ignore any reassignment of a queue field. Since the header says these fields can be reassigned at runtime, I prefer to return the queue field itself rather than derive a string that happens to match it.

The same mutability rules out two other shapes. A static dictionary filled once would keep the values from initialisation and go stale as soon as somebody assigned a new CheckOutCron. A switch with these fields as case labels does not compile, because they are not compile-time constants, and making them const would break any code that assigns to them. Plain comparisons that read the fields on each call avoid both problems, and with at most four of them the cost is not worth discussing.

Taking "renewal" as an example, today a caller has to know that RenewalCron is the field to read in order to arrive at "*/15 * * * *"; with the lookup, GetPresetCron("renewal") returns that string. For "checkIn", GetPresetQueue returns "checkin", where using the name directly would give "checkIn". If BackupCron is reassigned, the next GetPresetCron(backup) returns the new timing, just as a direct read of the field does.

Matching stays ordinal and case-sensitive, in line with the equality the queue summary describes. GetPresetCron("checkin") therefore returns null, because that is a queue name and not a schedule name. An unknown name also gives null, and so does a null argument as long as none of the name fields has itself been set to null. For GetPresetQueue, null has two meanings, an unknown name or a schedule without a queue, and the method's comment should say so. I choose null over an exception because custom schedules probably pass through the same code, and not being a preset is an ordinary answer for them.

The header comment has to change as well, since it says that every member other than appsettingsJson is a mutable static field, which stops being true once methods exist. A remark at the queue names and a comment at the timings should point to the lookups, so that whoever adds a preset extends the pairing too. A test should pin every pair, the null queue for backup, null for an unknown name and for a wrongly cased one, and that a reassigned timing is picked up, restoring the field afterwards because the state is shared. No existing field changes its name, type or value, so current readers get what they get now.

@@ -2,8 +2,9 @@
  * Shared string constants: the settings file name, queue names, schedule status and type labels,
  * the names and cron timings of the preset schedules, settings-screen node titles, report names
  * and the proxy settings file name. Only appsettingsJson is a compile-time const. Every other
- * member is a mutable static field, so any code can reassign it at runtime and every later reader
- * sees the new value.
+ * value is a mutable static field, so any code can reassign it at runtime and every later reader
+ * sees the new value. The GetPreset methods pair a preset schedule name with its cron timing and
+ * its queue name; they read the fields on each call, so they follow a reassignment too.
  */
 namespace Common.Modals
 {
@@ -15,6 +16,10 @@
         /// Queue names are all lower case, while the preset schedule names below use mixed case, so
         /// "checkout" and "checkOut" are different strings under C#'s default ordinal equality.
         /// </summary>
+        /// <remarks>
+        /// To get from a preset schedule name to its queue, call <see cref="GetPresetQueue"/>
+        /// rather than changing the case of the name.
+        /// </remarks>
         public static string CheckOutQueue = "checkout";
         public static string CheckInQueue = "checkin";
         public static string RenewalQueue = "renewal";
@@ -34,6 +39,8 @@
         public static string CheckIn = "checkIn";
         public static string Renewal = "renewal";
 
+        // Cron timings of the schedules above. GetPresetCron pairs each name with its timing, so a
+        // new preset schedule has to be added there as well.
         public static string CheckOutCron = "*/10 * * * *";
         public static string CheckInCron = "*/10 * * * *";
         public static string RenewalCron = "*/15 * * * *";
@@ -41,6 +48,34 @@
         public static string syncLib="synclib";
         public static string backup = "backupToOneDrive";
         public static string BackupCron = "*/10 * * * *";
+
+        #region 预设日程查询
+        /// <summary>
+        /// Returns the current cron timing of the preset schedule with the given name, or null when
+        /// no timing is defined here for that name. The name must match exactly, including case.
+        /// </summary>
+        public static string GetPresetCron(string scheduleName)
+        {
+            if (scheduleName == CheckOut) return CheckOutCron;
+            if (scheduleName == CheckIn) return CheckInCron;
+            if (scheduleName == Renewal) return RenewalCron;
+            if (scheduleName == backup) return BackupCron;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current queue name of the preset schedule with the given name. The name must
+        /// match exactly, including case. The result is null when the name is unknown and also when
+        /// the schedule has no queue of its own, as is the case for the backup schedule.
+        /// </summary>
+        public static string GetPresetQueue(string scheduleName)
+        {
+            if (scheduleName == CheckOut) return CheckOutQueue;
+            if (scheduleName == CheckIn) return CheckInQueue;
+            if (scheduleName == Renewal) return RenewalQueue;
+            return null;
+        }
+        #endregion
 
         public static string powerbiSyncLib = "PowerBiSyncLib";
 
